The guild battle history panel builds a row for every entry as soon as it is prepared, so a long history costs a long burst of row creation even though the player first sees only the top of the list. Let a caller ask for the rows in batches: the panel starts with the first batch, the caller can check HasMoreRows, and calling ShowMoreRows appends the next batch without throwing the player back to the top. Callers that give no batch size must keep getting the whole list at once, and every row must still go back to the pool.

The panel's build step walks the complete history with a single ForEach. For each entry it takes an object from ObjectPoolService, parents it to the grid, prepares its GuildBattleHistoryListItem and records it in two lists. Only after the last entry does it reposition the grid and reset the scroll view. The work in that one call therefore grows with the length of the history, and a caller has no way to ask for less.

The caller could cut the list before passing it in, but that only gives a shorter list. To show the rest it would have to call Prepare again with a longer one, which disposes the previous resources, rebuilds the rows already on screen and resets the scroll position. The panel already holds both the history and the rows it has built, so it is the right place to know where the next batch begins. I prefer that to making the page do the bookkeeping.

I give Prepare an optional batch size that defaults to zero, where zero or less means everything. The history page calls Prepare with only the history and then ShowPanel, and that source keeps compiling and keeps getting a row for each entry. An optional parameter on the existing method also means there is one preparation path, not two that could drift apart.

The row-building part moves into a private method that both the first build and ShowMoreRows use. It skips as many entries as itemList already holds and takes up to one batch from there. I use itemList.Count as the position because it rises with each row, so no second counter has to be kept in step. This relies on itemList being empty when PrepareList builds the first batch, which is worth confirming, since leftovers would make the new list start too far down.

Take a history of 45 entries. Today Prepare builds 45 rows in one go. With a batch size of 20 it builds 20 and HasMoreRows is true; the first ShowMoreRows brings the total to 40, the second to 45, and HasMoreRows turns false. A further call returns at once. With no batch size, the same history still gives 45 rows immediately and HasMoreRows is false from the start. An empty history gives no rows either way, and before any Prepare the property is false, so ShowMoreRows is harmless then too.

Pool handling is the part I want to be careful with. The release closure captures a local list of rows, and that list now belongs to one batch. Because the registration stays in the same method as the loop, each batch adds its own callback to eventResources, and disposing the set on the next Prepare releases all of them. The summary on eventResources speaks of a single callback, so it has to say one per batch, and the header's description of the build needs the same correction.

Scrolling differs between the two paths. The first build keeps the Reposition and ResetPosition calls it has now. ShowMoreRows repositions the grid so the new rows get their places, but it must not call ResetPosition, because that would send the player back to the top just after reaching the bottom. It calls UpdateScrollbars with recalculation instead, so the bar reflects the taller content. Row order still depends on the pool appending each object as the last child of the grid, which is probably so but should be checked when recycled objects are involved.

Tests should pin the row counts above, including the short last batch, and that the default still builds everything. They should also show that a second Prepare after several batches hands every batch back to the pool, and that the scroll offset survives ShowMoreRows. One limit remains: the panel keeps a reference to the caller's list, so inserting entries at its head between batches would shift the position and repeat a row. A caller with changed data should call Prepare again.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of guild-battle history rows, taking rows from ObjectPoolService.
  * Prepare must run before ShowPanel, because both read the history list. Prepare disposes the
  * previous resource set, which hides and returns the last list's rows to the pool. It then clears
- * the grid, switches between the list and the Empty placeholder, and builds one row per entry.
- * Finally it registers a disposable that hands the new rows back to the pool. OnDestroy releases
+ * the grid, switches between the list and the Empty placeholder, and builds one row per entry,
+ * or only the first batch when a batch size is given; ShowMoreRows appends the next batch. Each
+ * batch registers a disposable that hands its rows back to the pool. OnDestroy releases
  * the tracked rows and disposes that set.
  */
 using UnityEngine;
@@ -15,10 +16,15 @@
 public class GuildBattleHistoryListPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the release callback for the rows built by the latest PrepareList; it is replaced on
-	/// every Prepare.
+	/// Holds one release callback per batch of rows built since the latest Prepare; it is replaced
+	/// on every Prepare.
 	/// </summary>
 	private CompositeDisposable eventResources;
+
+	/// <summary>
+	/// Number of rows built at a time; zero or less builds every entry at once.
+	/// </summary>
+	private int rowsPerBatch;
 
 	private Transform scrollViewTransform;
 	private Transform gridTransform;
@@ -50,7 +56,15 @@
 		}
 	}
 
-	public void Prepare(List<GuildBattleHistoryData> history)
+	/// <summary>
+	/// True while the prepared history has entries that have no row yet.
+	/// </summary>
+	public bool HasMoreRows
+	{
+		get { return history != null && itemList.Count < history.Count; }
+	}
+
+	public void Prepare(List<GuildBattleHistoryData> history, int rowsPerBatch = 0)
 	{
 		// Disposing first runs the earlier list's release callback, so old rows go back to the
 		// pool before new ones are taken.
@@ -61,6 +75,7 @@
 		eventResources = new CompositeDisposable();
 
 		this.history = history;
+		this.rowsPerBatch = rowsPerBatch;
 		PrepareList();
 	}
 
@@ -84,12 +99,33 @@
 		}
 
 		PrepareEmpty();
+		ScrollViewTransform.gameObject.SetActive(true);
+		BuildNextRows();
+		GridTransform.GetComponent<UIGrid>().Reposition();
+		ScrollViewTransform.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	public void ShowMoreRows()
+	{
+		if (!HasMoreRows)
+		{
+			return;
+		}
+		BuildNextRows();
+		GridTransform.GetComponent<UIGrid>().Reposition();
+		// ResetPosition would jump back to the top, so only the scroll bar is refreshed.
+		ScrollViewTransform.GetComponent<UIScrollView>().UpdateScrollbars(true);
+	}
+
+	private void BuildNextRows()
+	{
 		var guildBattleHistoryListItemPrefab = Resources.Load<GameObject>("Realm/Prefabs/GuildBattleHistoryListItem");
-		ScrollViewTransform.gameObject.SetActive(true);
 		List<GuildBattleHistoryListItem> guildBattleHistoryItemList = new List<GuildBattleHistoryListItem>();
-		history.ForEach(history =>
+		// itemList holds the rows built so far, so its count is where the next batch starts.
+		int batchCount = rowsPerBatch > 0 ? rowsPerBatch : history.Count;
+		history.Skip(itemList.Count).Take(batchCount).ToList().ForEach(history =>
 		{
-			// Each row is parented to the grid, so UIGrid.Reposition below lays them out in
+			// Each row is parented to the grid, so the caller's UIGrid.Reposition lays them out in
 			// history order.
 			var instance = SingletonMonoBehaviour<ObjectPoolService>.Instance.GetGameObject(guildBattleHistoryListItemPrefab, GridTransform, Vector3.zero);
 			var listItem = instance.GetComponent<GuildBattleHistoryListItem>();
@@ -97,8 +133,6 @@
 			itemList.Add(instance);
 			guildBattleHistoryItemList.Add(listItem);
 		});
-		GridTransform.GetComponent<UIGrid>().Reposition();
-		ScrollViewTransform.GetComponent<UIScrollView>().ResetPosition();
 
 		{
 			// The closure keeps its own row list, so disposing an older set releases only that
